Creating an object for an interface that extends another interface fails as soon as the base interface contributes a property of its own: only the properties declared directly on the requested interface are considered, so the generated class is incomplete and cannot be built. Interfaces should work together with everything they extend, directly or indirectly, including a property redeclared in a derived interface with another type. A source object lacking an inherited property should be rejected as it is for a direct one. Write-only interface properties, which fail today, should work too. Plain interfaces must behave as before.

The class that gets emitted has to satisfy the whole contract of the requested interface, but the present code only looks at part of it. EmitInterfaceType starts from typeof(T).GetProperties(), and for an interface type reflection returns just the properties declared on that interface. Properties that come from extended interfaces are not in the array. For a class the same call includes inherited members, which makes the gap easy to overlook.

Everything downstream depends on that array. The source object is checked against it, and the loop that defines fields, properties and accessors runs over it. The emitted type nevertheless claims typeof(T) through AddInterfaceImplementation, and implementing an interface means implementing what it extends as well. The mismatch only surfaces at typeBuilder.CreateType(), where the runtime finds an abstract interface method without a body and refuses to load the type.

Take an interface IPerson with a string Name and an IUser that extends it with a string Login, and a source of new { Name = "Reader", Login = "r01" }. Today propertyArray holds one entry, Login. The class gets get_Login and set_Login, nothing implements IPerson's get_Name, and CreateType throws a TypeLoadException even though the source has both values. With the inherited properties collected, the array holds Login and Name, both are emitted, and the resulting object returns "Reader" and "r01".

The collecting belongs in one small helper that takes the interface's own properties and appends those of each entry in GetInterfaces(). That call already reports indirectly extended interfaces, and reports each one once even when two paths lead to it, so I need neither recursion nor a visited set. Because the result feeds the existing name check, a source without Name is turned away there, in the same way as one without Login, instead of getting as far as the type loader.

Collecting more properties brings a new complication: the same name can now turn up more than once. A common shape is a read-only base interface and a derived one that redeclares the property with a setter using new. If I emitted one property per entry, the class would contain two get_Name methods with identical signatures, which is not a valid type. That particular shape probably works today, since the single public virtual accessor also matches the base method by name and signature, so a naive extension would break something that is fine now.

I therefore group the declarations by name and property type. Entries that agree on both share one backing field and one accessor pair. Entries with the same name and different types each get their own field and pair. Grouping by name alone would not do, because a getter returning string cannot implement an interface getter that returns object. The runtime distinguishes members by signature as well as name, so two fields called Value_ with different types, or two get_Value methods with different return types, can live side by side in one emitted class. C# source could not express that, but IL can.

Binding the accessors has to follow the grouping. At the moment the target methods are found with typeof(T).GetMethod(getterName) and the matching setter lookup, and for an interface type that search has the same blind spot as GetProperties: it does not see methods of extended interfaces. For an inherited Name it would return null. Each PropertyInfo already knows its own accessors, so GetGetMethod and GetSetMethod on every declaration in the group give the right methods without a search by name. One emitted getter can be bound to several interface methods, since each override is a separate entry.

The existing code already leaves the emitted setter unbound when the interface has none, but it does not allow for a missing getter. A write-only property passes null to DefineMethodOverride, which throws an ArgumentNullException. Once hierarchies are supported, a derived interface that adds only a setter to an inherited read-only property becomes an ordinary case, so both accessors need the same null test. I put it in a helper used for getter and setter alike. A flat interface with a write-only property starts working as a consequence, and I consider that part of the wanted outcome.

I also declare each inherited interface on the type builder explicitly. The loader probably derives them from the requested interface anyway, but listing them costs one short loop, matches what a C# compiler writes for such a class, and makes it plain that the overrides target interfaces the type implements.

The copying step needs attention too. FillProperties picks its target with FirstOrDefault, which is right as long as a name is unique on the emitted type. Suppose IEntry has an object Value, ITextEntry extends it with new string Value, and the source is new { Value = "x" }. Two properties called Value are emitted, and with the present lookup only one of them would be set. Read through the other interface, the object would return null, with no error to point at it. Assigning to every match gives "x" through both.

When filling several targets I read the source property once and hand the same value to each. A computed property on the source could otherwise return a different object on each read, and the two views of one value would disagree. The read still happens only when there is at least one match, so a surplus source property whose getter is expensive or throws stays untouched, just as it does now.

The assignment rules stay as they are. A value must be assignable to each property that receives it, otherwise reflection throws. For an object and a string declaration a string fits both. If a hierarchy declares one name with two types no single value can satisfy, creation fails at SetValue, and I think that is right: there is no sensible value to put in the second property, and leaving it at its default would hide the conflict.

For an interface that extends nothing, GetInterfaces() is empty, the collected array equals the present one, and each group normally contains exactly one declaration. The same fields, names and accessors come out in the same order. Extended interfaces that contain ordinary methods, such as IDisposable, still cannot be built, because there is no property value to derive an implementation from. I leave that limit alone; the failure at CreateType is accurate in that case.

Tests should pin down a two-level and a three-level hierarchy with all values read back through the base interfaces as well as the requested one, and a diamond in which the shared base property is emitted once. They should also cover a redeclared property with the same type, one with a different type checked through both interfaces, a write-only property, and a source missing only an inherited property, which must fail the name check and not the type loader. A plain interface with a get-only property belongs there as the control case.

@@ -1,10 +1,10 @@
 /*
  * Builds an instance of an interface type from any object by copying the object's same-named
  * property values. On the first request for an interface, EmitInterfaceType checks that the source
- * object has every interface property, then emits a sealed class with a private backing field and
- * a getter/setter pair per property. The generated type is cached in a static dictionary keyed by
- * the interface type. Each call then instantiates the cached type, and FillProperties copies the
- * values across by reflection.
+ * object has every property of the interface and of all interfaces it extends, then emits a sealed
+ * class with a private backing field and a getter/setter pair per distinct property name and type.
+ * The generated type is cached in a static dictionary keyed by the interface type. Each call then
+ * instantiates the cached type, and FillProperties copies the values across by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,9 @@
         /// <returns></returns>
         private static Type EmitInterfaceType<T>(object o)
         {
-            PropertyInfo[] propertyArray = typeof(T).GetProperties();
+            // Inherited properties belong to the contract too; a plain GetProperties call on an
+            // interface type leaves them out.
+            PropertyInfo[] propertyArray = GetInterfaceProperties(typeof(T));
             PropertyInfo[] anonymType = o.GetType().GetProperties();
 
             foreach (PropertyInfo property in propertyArray)
@@ -86,9 +88,20 @@
             // Declaring the interface requires every interface method to be implemented before
             // CreateType succeeds; the overrides below provide that.
             typeBuilder.AddInterfaceImplementation(typeof(T));
-
-            foreach (PropertyInfo propertyInfo in propertyArray)
-            {
+            foreach (Type inheritedInterface in typeof(T).GetInterfaces())
+            {
+                typeBuilder.AddInterfaceImplementation(inheritedInterface);
+            }
+
+            // Several interfaces of the hierarchy may declare the same property. Declarations that
+            // agree in name and type share one emitted property; if only the type differs, as with
+            // a property redeclared through "new", each type gets a property of its own.
+            var propertyGroups = propertyArray.GroupBy(property => new { property.Name, property.PropertyType });
+
+            foreach (var declarations in propertyGroups)
+            {
+                PropertyInfo propertyInfo = declarations.First();
+
                 //Field definieren
                 var fieldName = propertyInfo.Name + "_";
                 // The backing field is named after the property plus an underscore, e.g. "Name_"
@@ -131,17 +144,12 @@
                 getSetter.SetSetMethod(setter);
 
                 //Methoden überschreiben (Methodenrumpf = body)
-                typeBuilder.DefineMethodOverride(
-                    getter,
-                    typeof(T).GetMethod(getterName));
-                // Binds the emitted accessors to the interface methods explicitly; if the
-                // interface lacks a setter, GetMethod returns null and the setter stays unbound.
-                MethodInfo interfaceSetter = typeof(T).GetMethod(setterName);
-                if (interfaceSetter != null)
-                {
-                    typeBuilder.DefineMethodOverride(
-                        setter,
-                        interfaceSetter);
+                // The emitted accessors serve every declaration in the group, not only the first
+                // one, and are bound to the interface methods of each of them explicitly.
+                foreach (PropertyInfo declaration in declarations)
+                {
+                    BindAccessor(typeBuilder, getter, declaration.GetGetMethod());
+                    BindAccessor(typeBuilder, setter, declaration.GetSetMethod());
                 }
             }
 
@@ -152,6 +160,39 @@
         }
 
         /// <summary>
+        /// Collects the properties of an interface and of every interface it extends. Reflection
+        /// returns only the properties declared on the interface itself, so the inherited ones
+        /// have to be gathered separately.
+        /// </summary>
+        /// <param name="interfaceType"></param>
+        /// <returns></returns>
+        private static PropertyInfo[] GetInterfaceProperties(Type interfaceType)
+        {
+            var properties = new List<PropertyInfo>(interfaceType.GetProperties());
+
+            // GetInterfaces also lists the indirectly extended interfaces, each of them once, so
+            // no recursion is needed.
+            foreach (Type inheritedInterface in interfaceType.GetInterfaces())
+            {
+                properties.AddRange(inheritedInterface.GetProperties());
+            }
+
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Binds an emitted accessor to the interface method it implements. An interface property
+        /// may lack a getter or a setter; the emitted accessor then stays unbound.
+        /// </summary>
+        private static void BindAccessor(TypeBuilder typeBuilder, MethodBuilder accessor, MethodInfo interfaceMethod)
+        {
+            if (interfaceMethod != null)
+            {
+                typeBuilder.DefineMethodOverride(accessor, interfaceMethod);
+            }
+        }
+
+        /// <summary>
         /// Copies every property of the source object by name; a source property with no match on
         /// the created type is skipped.
         /// </summary>
@@ -162,13 +203,21 @@
 
             foreach (PropertyInfo anonymeProperty in properties)
             {
-                // Matches by exact property name against the emitted type's public properties.
-                PropertyInfo target = createdProperties.Where(concreteProperty => concreteProperty.Name == anonymeProperty.Name).FirstOrDefault();
-                if (target != null)
-                {
-                    // The value is assigned as read, so it must be assignable to the interface
-                    // property's type or reflection throws.
-                    target.SetValue(createdType, anonymeProperty.GetValue(o, null), null);
+                // Matches by exact property name against the emitted type's public properties. A
+                // name has several targets if the interfaces declare it with different types.
+                List<PropertyInfo> targets = createdProperties.Where(concreteProperty => concreteProperty.Name == anonymeProperty.Name).ToList();
+                if (targets.Count == 0)
+                {
+                    continue;
+                }
+
+                // Read only once, so that every target receives the same value.
+                object value = anonymeProperty.GetValue(o, null);
+                foreach (PropertyInfo target in targets)
+                {
+                    // The value is assigned as read, so it must be assignable to the type of each
+                    // target property or reflection throws.
+                    target.SetValue(createdType, value, null);
                 }
             }
         }
